The subscription order query spells the same facts several times over. The table name is typed out once for the table name property and again in the query. The alias is typed in front of all eight columns, and each column repeats a property name in lower case by hand. A slip in any copy compiles and only shows up at run time. State each of these facts once in this class, and have the default sort follow the property it names. The query text, column order, sort and reported table name must stay exactly as they are today.

This class is a flat read of one table, so nearly everything in it is a name. The trouble is how often each name is written. The table name literal stands in the `__TableName` getter and again inside the string given to `new Select(...)`. The alias `suborder` appears once in that same string and then eight more times as a prefix in the column array. The default sort carries `"SubscriptionOrderId"` as a bare string, although that is a property of this very class.

None of these copies is tied to another by the compiler. If someone changes the table name in the getter and forgets the query, the class reports one table and reads a different one. If the alias changes in the `Select` string and one column prefix is missed, the SQL refers to an alias that does not exist. Both mistakes build cleanly and wait for the first run.

The existing comment over the column array already states the rule that makes most of this typing unnecessary: each column is a property name in lower case. I would rather have the code apply that rule than have a comment ask people to follow it. So the class gets one constant for the table, one for the alias, and one ordered list of the selected properties written with `nameof`. `GetQuery` turns that list into qualified column names. The getter and the `Select` string both read the table constant.

I considered using reflection over the public properties, which would remove the list altogether. It does not fit. `__TableName` is itself a public property, so it would need to be excluded, and anything public on `BaseInfo` would probably come along too. Reflection also gives no firm promise about order, and I want the select order kept. An explicit list costs eight short lines, and it says plainly what is read and in which sequence.

Take `RefDate` as an example. Today the array holds the literal `suborder.refdate`. With the new lines, `nameof(RefDate)` gives `RefDate`, lowering it gives `refdate`, and prefixing the alias and a dot gives `suborder.refdate` again. `SubscriptionOrderId`, the first entry, likewise ends as `suborder.subscriptionorderid`. The source string is the table constant, a single space and the alias, which is the same text as the present literal. `nameof(SubscriptionOrderId)` in the sort yields the same string that is passed now.

The lowering has to be culture independent. Six of the eight names contain a capital I, `InvoiceId` and `BizOrderId` among them, and under a Turkish culture a plain `ToLower` turns that letter into a dotless one. The column would then not match, and only on machines with that setting. The present literals are immune to this, so the derived names must be as well, and `ToLowerInvariant` ensures it.

Renaming a property behaves differently from now on, and I think for the better. At present a renamed property leaves the column literal as it was, and since rows are probably matched to properties by name, the value would quietly go unfilled. With `nameof`, the requested column follows the rename, so a database that was not changed to match should reject the query at once. That is a louder failure, and it agrees with the naming rule the comment describes. `nameof` needs a C# 6 compiler, which still has to be checked against the project settings, though it is very likely in place.

For the conversion I use `Array.ConvertAll`, which comes with the `System` import already at the top. It returns a fresh `string[]` on each call, so `.Columns(columns)` still receives its own array of the same type and nothing can reach the shared list through it. The comments need to move with the code: the reminder to keep the table name in step with the entity class belongs on the constant, and the header should say where the column names come from. The new members are private, so the class offers callers nothing new.

A test should pin the results rather than the mechanism. It should check that the query selects the eight columns in the present order, each with the `suborder` prefix, from the same table and alias. It should check that the default sort is `SubscriptionOrderId` ascending and that `__TableName` returns the same name as before. Running the column check once under a Turkish culture would guard the lowering, which is the one part of this that could go wrong without being noticed.

@@ -2,7 +2,8 @@
  * Reads subscription order rows straight from galmeliotransact_subscriptionorders with no joins.
  * Each row yields one object carrying the order ids, token, invoice, reference date, branch,
  * organization and business order id. GetQuery selects these eight columns under the alias
- * suborder, and GetDefaultSort orders results by SubscriptionOrderId ascending.
+ * suborder, building each column name from the property it fills, and GetDefaultSort orders
+ * results by SubscriptionOrderId ascending.
  */
 using System;
 using Unibase.Data;
@@ -18,6 +19,28 @@
 {
     public class SubscriptionOrderDetails : BaseInfo, IInfo
     {
+        /// <summary>
+        /// Same table name as the entity class of this name uses; keep the two in step.
+        /// </summary>
+        private const string OrdersTable = "galmeliotransact_subscriptionorders";
+
+        // Alias the query gives the table; every selected column is qualified with it.
+        private const string OrdersAlias = "suborder";
+
+        // The properties GetQuery selects, in select order. Each column is the property name in
+        // lower case, matching the names the entity maps to the same table.
+        private static readonly string[] SelectedProperties =
+        {
+            nameof(SubscriptionOrderId),
+            nameof(OrderId),
+            nameof(OrderToken),
+            nameof(InvoiceId),
+            nameof(RefDate),
+            nameof(BranchId),
+            nameof(OrganizationId),
+            nameof(BizOrderId)
+        };
+
         public long SubscriptionOrderId { get; set; }
         public string OrderId { get; set; }
         public string OrderToken { get; set; }
@@ -27,38 +50,29 @@
         public long OrganizationId { get; set; }
         public long BizOrderId { get; set; }
         /// <summary>
-        /// Same table name as the entity class of this name uses; keep the two in step.
+        /// Name of the table that GetQuery reads from.
         /// </summary>
         public string __TableName
         {
-            get { return "galmeliotransact_subscriptionorders"; }
+            get { return OrdersTable; }
         }
 
         public SortList GetDefaultSort()
         {
             var list = new SortList();
-            list.Add(new Sort("SubscriptionOrderId", SortOrder.Ascending));
+            list.Add(new Sort(nameof(SubscriptionOrderId), SortOrder.Ascending));
             return list;
         }
 
         public override Select GetQuery()
         {
-            // Each column is a property name of this class in lower case, matching the names the
-            // entity maps to the same table.
-            var columns = new[]
-            {
-                "suborder.subscriptionorderid",
-                "suborder.orderid",
-                "suborder.ordertoken",
-                "suborder.invoiceid",
-                "suborder.refdate",
-                "suborder.branchid",
-                "suborder.organizationid",
-                "suborder.bizorderid"
-            };
+            // Lower-cased without regard to culture, so the names are the same on every machine.
+            var columns = Array.ConvertAll(
+                SelectedProperties,
+                name => OrdersAlias + "." + name.ToLowerInvariant());
 
             // No filter or join is added here, so the query as built returns every order row.
-            var query = new Select("galmeliotransact_subscriptionorders suborder")
+            var query = new Select(OrdersTable + " " + OrdersAlias)
                         .Columns(columns)                       ;
             return query;
         }
